The data storage always deletes fiscal requests once they are older than two days, and nothing lets the host change that. Sites that reprint receipts or reconcile after a long weekend need requests kept longer. Test setups may want a shorter window. The retention period should be something the code creating the storage can choose, with two days as the default when nothing is given. A zero or negative period should be rejected immediately, before any files are touched. Existing code that constructs the storage without arguments must behave exactly as it does today.

Today the retention window is the private constant `LifetimeDays = 2`. `ClearOldRequests` turns it into a cutoff with `DateTime.Now - TimeSpan.FromDays(LifetimeDays)` and deletes every row whose `DateTime` is strictly earlier. The parameterless constructor is the only way to create the storage, so a host has no way to change the period.

The storage is built once, probably in the processor's setup. That processor calls `ClearOldRequests()` from a subscription callback that ignores its argument. So retention is a property of the store and not of a single cleanup call, and the constructor is the right place for it. A parameter on `ClearOldRequests` would push the value into every scheduler callback, and two callers could disagree about it. A settable property would race with cleanups running under `gate`. A readonly field set once in the constructor needs no locking at all.

I will keep the parameterless constructor and chain it to a new one that takes a `TimeSpan`, passing `TimeSpan.FromDays(DefaultLifetimeDays)`, which is still two days. A `TimeSpan` cannot be a compile-time default, so I use an overload instead of an optional parameter. That avoids a nullable argument that would otherwise mean "default". Every existing `new DataStorage()` keeps compiling and keeps the same cutoff. That includes the test that expects `NotSupportedException` from construction, because the chained constructor runs the same body. Using `TimeSpan` rather than whole days also lets a test or host ask for hours.

Validation goes at the very top of the new constructor. It runs before the storage directory is created and before the legacy `Store.sdf` copy. A rejected value therefore leaves no directory or copied file behind. A zero or negative lifetime makes no sense. Zero would put the cutoff at "now" and delete practically every request, including one inserted moments earlier. A negative value would put the cutoff in the future and wipe the whole table. Both raise `ArgumentOutOfRangeException`, naming the parameter and carrying the rejected value. An extremely large lifetime, such as `TimeSpan.MaxValue`, passes this check. The subtraction in `ClearOldRequests` would then throw because the date would fall below `DateTime.MinValue`. I leave that to the caller, since such a value has no sensible meaning for a receipt store.

Two examples at a call time of 2024-03-10 10:00. With the default, the cutoff is 2024-03-08 10:00, exactly as before. A row stamped `DateTime.Now.AddDays(-3)` is deleted and a row stamped one day ago stays. With `new DataStorage(TimeSpan.FromDays(7))`, the cutoff moves to 2024-03-03 10:00. The three-day-old row now survives, and only rows stamped before March 3rd, 10:00 go. With `TimeSpan.FromHours(1)`, anything stamped before 09:00 the same day is removed. The comparison stays strict, so a row stamped exactly at the cutoff survives in every case.

The constant gets renamed to `DefaultLifetimeDays` because it no longer governs the cleanup directly. It only seeds the default, and it is private, so nothing outside relies on the name. The local `twoDaysAgo` becomes `cutoff`, since the old name would lie for any non-default lifetime. Several comments need to follow the same logic. The comment about the 10:00 example now says it describes the default lifetime. The Russian summary of `ClearOldRequests` should stop promising "two days" unconditionally. The field summary and the file header should describe the configurable period. The new constructors get Russian summaries in the file's style.

Nothing else changes. The schema, the connection string, the upgrade path, locking, `TryGet`, `Insert` and `Dispose` all stay as they are, and the stored format is untouched. The processor probably still calls the parameterless constructor. Wiring a configured value through from the host settings is a separate step outside this class.

A test should pin down four things. First, the default still deletes a three-day-old row and keeps a fresh one. Second, a seven-day lifetime keeps the three-day-old row and deletes an eight-day-old one. Third, `new DataStorage(TimeSpan.Zero)` and a negative span throw `ArgumentOutOfRangeException`. Fourth, the thrown exception's `ParamName` equals `requestLifetime`.

@@ -5,6 +5,8 @@
  * opens, upgrades or creates the database, and widens the Request column to ntext if the schema
  * predates that type. One SqlCeConnection is shared by short-lived DataContext instances, and
  * TryGet, Insert, ClearOldRequests and Dispose each hold the same lock, so they run one at a time.
+ * ClearOldRequests removes rows older than the retention period given to the constructor, which
+ * is two days when the parameterless constructor is used.
  */
 using System;
 using System.Data;
@@ -39,9 +41,13 @@
         private const string ConnectionStringFormat = "Persist Security Info = False; Data Source = {0}; File Mode = 'Read Write'; Max Database Size = 2048; " +
                                                       "SSCE:Default Lock Timeout=300000; Flush interval = 1";
         /// <summary>
-        /// Age in days beyond which ClearOldRequests deletes rows.
-        /// </summary>
-        private const int LifetimeDays = 2;
+        /// Default age in days beyond which ClearOldRequests deletes rows.
+        /// </summary>
+        private const int DefaultLifetimeDays = 2;
+        /// <summary>
+        /// Age beyond which ClearOldRequests deletes rows; fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly TimeSpan requestLifetime;
         private const string DatabaseName = "Store";
         private const string DbExtension = ".sdf";
         private readonly string storagePath;
@@ -62,8 +68,26 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Создаёт хранилище, удаляющее запросы старше двух суток
+        /// </summary>
         public DataStorage()
-        {
+            : this(TimeSpan.FromDays(DefaultLifetimeDays))
+        {
+        }
+
+        /// <summary>
+        /// Создаёт хранилище с заданным сроком хранения запросов
+        /// </summary>
+        /// <param name="requestLifetime">Срок, по истечении которого ClearOldRequests удаляет запрос</param>
+        public DataStorage(TimeSpan requestLifetime)
+        {
+            // Checked before any file-system work so a bad value leaves no directory or copy behind.
+            if (requestLifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(requestLifetime), requestLifetime, "Request lifetime must be positive.");
+
+            this.requestLifetime = requestLifetime;
+
             // Comes from the host integration; the database path and the legacy lookup below are
             // both derived from it.
             storagePath = PluginContext.Integration.GetDataStorageDirectoryPath();
@@ -178,20 +202,20 @@
         }
 
         /// <summary>
-        /// Чистит заказы старше двух суток
+        /// Чистит заказы старше срока хранения (по умолчанию двое суток)
         /// </summary>
         public void ClearOldRequests()
         {
-            // Local time is used. Called at 10:00, the cutoff is 10:00 two days earlier; rows
-            // stamped before it are deleted, and rows at or after it stay.
-            var twoDaysAgo = DateTime.Now - TimeSpan.FromDays(LifetimeDays);
+            // Local time is used. With the default lifetime, called at 10:00, the cutoff is 10:00
+            // two days earlier; rows stamped before it are deleted, and rows at or after it stay.
+            var cutoff = DateTime.Now - requestLifetime;
             lock (gate)
             {
                 using (var dataContext = GetDataContext())
                 {
                     // The query is deferred; DeleteAllOnSubmit enumerates it, and SubmitChanges
                     // issues the deletes.
-                    var oldOrders = dataContext.FiscalRequests.Where(t => t.DateTime < twoDaysAgo);
+                    var oldOrders = dataContext.FiscalRequests.Where(t => t.DateTime < cutoff);
                     dataContext.FiscalRequests.DeleteAllOnSubmit(oldOrders);
                     dataContext.SubmitChanges();
                 }
